Detection alerts in enforce mode do not say what the agent actually did. The action line always reads as if a block will happen "after checking state", even though by then the rule is already installed and recorded. The alert gives no strike number, block length or expiry, and the rule name is missing. Any mode other than audit and enforce gets the same wording, although nothing is blocked. Operators should be able to tell from the alert alone whether the source was blocked, for how long and under which rule. Audit-mode wording stays as it is.

HandleThresholdAsync does its work in two phases. In enforce mode it first asks ProgressiveBlockPolicy for a decision and then installs and verifies the firewall rule. It computes expiresAt, which is DateTimeOffset.MaxValue for a permanent block and otherwise now plus the decision's Duration, and it records and persists the block. If persistence fails, the method rolls back and rethrows, so execution never reaches the alert. The second phase runs in every mode and builds the warning alert.

The headline's action text depends only on the mode. Audit gets "현재 모니터링 모드라 차단하지 않음", and every other mode gets "상태를 확인한 뒤 자동 차단으로 이어집니다". That wording is wrong in both directions. In enforce mode the block is already done by the time the alert is built, and the alert is silent about how strong the block is. In any non-audit, non-enforce mode, decision stays null and no rule is touched, yet the alert still promises an automatic block.

The cause is that the alert never looks at the decision, even though it is right there. The expiry is a local inside the enforce branch and is gone by the time the alert is composed. The fix is to carry the expiry out of that branch and let the action text come from the decision rather than from the mode.

I want a single place that decides the action wording, so I am adding a private static helper next to FormatDuration. It takes the mode, the nullable decision and the expiry. A null decision means nothing was installed. Audit keeps its exact existing sentence, and other modes get a plain statement that no automatic block applies. A permanent decision yields its strike number and says the block lasts until an administrator releases it. A timed decision yields the strike number, the formatted length and the local expiry in the same yyyy-MM-dd HH:mm:ss shape the alert body already uses for its detection time.

I considered branching on mode == EnforcementMode.Enforce instead of on the decision. I am choosing the decision because it is the fact that a rule exists. The registration line already keys on "mode is Enforce and decision is not null", and in practice decision is non-null exactly when enforce mode got through installation and persistence. Tying the wording to the decision means the alert cannot claim a block that did not happen. The helper is private because its parameter types come from the core library, and I do not want to widen this class's surface for a message formatter.

The expiry needs care. For permanent blocks the stored value is MaxValue, a sentinel rather than a time, and converting the maximum value to a positive-offset local zone risks going out of range. The permanent branch therefore never formats it. I keep a local blockExpiresAt initialised to MinValue and assign it right after expiresAt is computed. The timed branch is the only reader, and it only runs when the decision is not permanent, which is exactly when the assigned value is a real future time.

The length comes from FormatDuration. Today it prints whole days once the span reaches a day and whole hours otherwise. A span below an hour would print "0시간", which is misleading in an alert that exists to tell someone how long a source is locked out. The first-step length comes from policy.TemporaryBlockHours or the fixed one-hour step, and later steps come from ProgressiveBlockPolicy, whose outputs I have not pinned down. So I am adding a minutes case below one hour, keeping the truncating behaviour, and updating its comment. I am also making it internal so a test can pin the boundaries. Nothing else in the class's public surface changes.

Alongside the action line, the body gets the rule name when a rule exists. It is the same name the firewall shows, built with RuleNameFor from the address, so an administrator reading the alert can find or release the rule directly. When nothing was blocked, the extra line is an empty string and the body is byte-for-byte what it is now.

Here is how two examples come out. Take a first-time offender in enforce mode with a bad-password status and a policy of 24 block hours. Today the headline reads "차단 동작: 상태를 확인한 뒤 자동 차단으로 이어집니다". After the change it reads "임시 차단 적용 (1차 위반, …, 해제 예정 …)". The length is whatever FormatDuration makes of the decision, which is "1일" for a 24-hour step and "1시간" for the one-hour step that unknown or disabled accounts get. The body then ends with the rule name line. The same detection in audit mode produces exactly today's headline and body.

Edge cases. A permanent decision sets blockExpiresAt to MaxValue, but the permanent branch never formats it. The rollback path rethrows before the alert, so a failed block can never be reported as applied. FormatDuration at exactly one day still prints "1일", and at exactly one hour still prints "1시간". A zero span would now read "0분". That still says no meaningful block time, but at least it is not dressed up as hours.

Some comments have to follow the change. The class header says outside enforce mode "detections only raise alerts", and it should now also say what the alert reports. The doc comment on HandleThresholdAsync gains a sentence on the alert's content and on the rethrow happening before any alert. The FormatDuration comment gets the minutes case and an example.

For tests, FormatDuration is the piece a unit test can reach. Thirty-six hours should give "1일", 5.9 hours "5시간", and 45 minutes "45분". The existing tests for EffectiveFailureThreshold, FirstBlockDuration, CorrelateFailures and FindOrphanedAuditBlockRuleNames are unaffected, because none of those signatures or results change. The action wording itself lives in a private helper, so it is best checked by building a decision through ProgressiveBlockPolicy.Decide with no history and reading the alert text in an integration-style test, should one be added later.

@@ -7,7 +7,8 @@
  * only after that scans new events. Active blocks and per-address strike history live in two JSON
  * files that are loaded once at start and rewritten atomically after changes; each rule name is
  * derived from its address so rules and state can be matched. Outside enforce mode no rules are
- * kept and detections only raise alerts.
+ * kept and detections only raise alerts. Each detection alert states the block that was actually
+ * applied, with its strike, length, expiry and rule name, or says that no block was applied.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -208,12 +209,16 @@
     /// <summary>
     /// In enforce mode it derives a progressive block from the IP's strike history, installs and
     /// verifies the rule, records the block and history, and persists both; in other modes it only
-    /// alerts. If persisting fails, it rolls back memory, the saved files and the rule, then
-    /// rethrows.
+    /// alerts. The alert reports the block as applied (strike, length, local expiry and rule name),
+    /// or that nothing was blocked. If persisting fails, it rolls back memory, the saved files and
+    /// the rule, then rethrows before any alert is sent.
     /// </summary>
     private async Task HandleThresholdAsync(AuditFailureObservation observation, AuditFailureSummary summary, bool passwordSpray, GuardPolicyDocument policy, EnforcementMode mode, CancellationToken ct)
     {
         ProgressiveBlockDecision? decision = null;
+        // Only meaningful for a timed block; permanent blocks and non-enforce modes leave it at
+        // MinValue and the alert never formats it.
+        var blockExpiresAt = DateTimeOffset.MinValue;
         if (mode == EnforcementMode.Enforce)
         {
             var now = DateTimeOffset.UtcNow;
@@ -229,6 +234,7 @@
             // Permanent blocks get MaxValue as expiry; a timed step of 24 hours expires at now
             // plus 24 hours.
             var expiresAt = decision.IsPermanent ? DateTimeOffset.MaxValue : now + decision.Duration!.Value;
+            blockExpiresAt = expiresAt;
             var reason = DescribeBlockReason(observation, passwordSpray);
             var block = new TemporaryIpBlock(observation.IpAddress, now, expiresAt, summary.FailureCount, ruleName, decision.StrikeCount, decision.IsPermanent, true, DateTimeOffset.UtcNow, reason, observation.LogonType, summary.Accounts.ToArray(), observation.RecordId, observation.Status, observation.CredentialValidationMatched);
             _blocks.Add(block);
@@ -270,17 +276,22 @@
         logger.LogWarning("Repeated audit failures detected. IP={IpAddress}, Count={Count}, Mode={Mode}", observation.IpAddress, summary.FailureCount, mode);
         var accounts = summary.Accounts.Count == 0 ? "확인 불가" : string.Join(", ", summary.Accounts.Take(5)) + (summary.Accounts.Count > 5 ? $" 외 {summary.Accounts.Count - 5}개" : "");
         var attackTypeLabel = passwordSpray ? "다중 계정 대입 공격" : "반복 로그인 실패";
+        // The action line reflects the decision made above: a block that was actually installed is
+        // described with its strike, length and expiry, and no decision means nothing was blocked.
+        var blockAction = DescribeBlockAction(mode, decision, blockExpiresAt);
+        // The rule name is listed only when a rule exists, so an administrator can find it directly.
+        var blockRuleLine = decision is not null ? $"\n차단 규칙: {RuleNameFor(observation.IpAddress)}" : "";
         // A registration is loaded only when a block decision was made; otherwise null is passed
         // to SendAlertAsync.
         var registration = mode == EnforcementMode.Enforce && decision is not null ? await ManagementRegistrationStore.LoadAsync(cancellationToken: ct) : null;
         // The detail line picks the attack form by logon type 10, then 3, then the two
         // unavailable-account statuses, else a generic label; the stated reason is either spraying
-        // or threshold exceeded.
+        // or threshold exceeded, followed by the rule name when a block was applied.
         await central.SendAlertAsync(registration, new AgentSecurityAlert(
             "warning",
             $"보호 감시 탐지\n서버: {Environment.MachineName}\n인터넷 주소: {observation.IpAddress}\n" +
-            $"공격 유형: {attackTypeLabel}\n차단 동작: {(mode == EnforcementMode.Audit ? "현재 모니터링 모드라 차단하지 않음" : "상태를 확인한 뒤 자동 차단으로 이어집니다")}",
-            $"확인 시각: {DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss}\n공격 형식: {(observation.LogonType == "10" ? "원격 데스크톱 비밀번호 추측" : observation.LogonType == "3" ? "네트워크 계정 비밀번호 추측" : observation.Status is "0xc0000064" or "0xc0000072" ? "존재하지 않거나 차단된 계정" : "윈도우 계정 인증 시도")}\n짧은 실패 기록: {summary.FailureCount}회 / 시도된 계정: {summary.Accounts.Count}개\n차단 사유: {(passwordSpray ? "다수 계정에 대한 비밀번호 대입" : "임계값 초과")}"));
+            $"공격 유형: {attackTypeLabel}\n차단 동작: {blockAction}",
+            $"확인 시각: {DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss}\n공격 형식: {(observation.LogonType == "10" ? "원격 데스크톱 비밀번호 추측" : observation.LogonType == "3" ? "네트워크 계정 비밀번호 추측" : observation.Status is "0xc0000064" or "0xc0000072" ? "존재하지 않거나 차단된 계정" : "윈도우 계정 인증 시도")}\n짧은 실패 기록: {summary.FailureCount}회 / 시도된 계정: {summary.Accounts.Count}개\n차단 사유: {(passwordSpray ? "다수 계정에 대한 비밀번호 대입" : "임계값 초과")}{blockRuleLine}"));
     }
 
     /// <summary>
@@ -590,10 +601,29 @@
         return IsUnavailableAccountFailure(observation.Status) ? UnavailableAccountFirstBlockDuration : TimeSpan.FromHours(policyHours);
     }
     /// <summary>
-    /// Whole days once the span reaches a day, otherwise whole hours, both truncated: 36 hours
-    /// gives 1 day, and 5.9 hours gives 5 hours.
-    /// </summary>
-    private static string FormatDuration(TimeSpan duration) => duration.TotalDays >= 1 ? $"{(int)duration.TotalDays}일" : $"{(int)duration.TotalHours}시간";
+    /// Whole days once the span reaches a day, whole hours once it reaches an hour, otherwise whole
+    /// minutes, all truncated: 36 hours gives 1 day, 5.9 hours gives 5 hours, and 45 minutes gives
+    /// 45 minutes.
+    /// </summary>
+    internal static string FormatDuration(TimeSpan duration) => duration.TotalDays >= 1
+        ? $"{(int)duration.TotalDays}일"
+        : duration.TotalHours >= 1 ? $"{(int)duration.TotalHours}시간" : $"{(int)duration.TotalMinutes}분";
+
+    /// <summary>
+    /// Describes what happened to the source for the alert headline. Without a decision no rule
+    /// was installed: audit mode keeps its monitoring text and other modes state that nothing was
+    /// blocked. A permanent decision names its strike and lasts until manual release, and the
+    /// MaxValue expiry is never formatted. A timed decision names its strike, formatted length and
+    /// local expiry.
+    /// </summary>
+    private static string DescribeBlockAction(EnforcementMode mode, ProgressiveBlockDecision? decision, DateTimeOffset expiresAt)
+    {
+        if (decision is null)
+            return mode == EnforcementMode.Audit ? "현재 모니터링 모드라 차단하지 않음" : "현재 모드에서는 자동 차단하지 않음";
+        if (decision.IsPermanent)
+            return $"영구 차단 적용 ({decision.StrikeCount}차 위반, 관리자 수동 해제 전까지)";
+        return $"임시 차단 적용 ({decision.StrikeCount}차 위반, {FormatDuration(decision.Duration!.Value)}, 해제 예정 {expiresAt.ToLocalTime():yyyy-MM-dd HH:mm:ss})";
+    }
     /// <summary>
     /// Doubling single quotes is how a single-quoted PowerShell literal holds a quote character.
     /// </summary>
